Registering a stock count for an article takes three separate calls today: one for the counted quantity, one for the date and one for the include flag. Each writes its own record carrying a single value, so a failure halfway leaves a count without its date or flag. I want to register quantity, date and flag together in one record, either by article number or from an inventory row already in hand. If the flag is left out, the row keeps the one it has. An article missing from the inventory basis must be refused just as when setting the date. Existing calls must behave as before.

The three things that make up a count are written separately today. `SetInventoryFlag`, `SetInventoryQuantity` and `SetInventoryDate` each create a fresh `Inventory`, set `Article_number`, set exactly one more property and call `AddRecord`. None of them can carry a second value. Since `Quantity` and `Date` have private setters, code outside the class cannot build a fuller record itself either. The only way to register a complete count is to make several calls in a row.

That matters because a count is one fact: this many pieces, on this day, included or not. When it is spread over three records, an exception from the second `AddRecord` leaves the first already written. The caller then has a quantity with no matching date and has to work out which steps went through. I know that the inventory helper calls the flag, date and quantity setters separately and logs an error for each, so a partial outcome is something the program already has to reckon with.

Take article A100, whose row has the flag on, counted to 12 on 2026-12-31. With the present code I call `SetInventoryQuantity("A100", 12)`, which adds a record with the article number and 12. I then call `SetInventoryDate("A100", ...)`, which adds a second record with the article number and the date. If the flag should be stated as well, a third record follows. Nowhere does one record hold both 12 and 2026-12-31.

With the new method, `SetInventoryCount("A100", 12, new DateTime(2026, 12, 31))` finds the row, reads its flag as true and adds a single record with A100, 12, 2026-12-31 and true. If that `AddRecord` throws, no earlier record from the same count has been written. If it succeeds, everything belonging to the count has gone in together.

The second example is the flag given explicitly. `SetInventoryCount("A100", 0, dt, false)` on the same row writes quantity 0, the date and false, regardless of the row holding true. The parameter is a nullable bool so that leaving it out and passing false are different things. With a plain bool defaulting to false, a caller who only cares about quantity and date would silently drop the article from the difference calculation, which is the worst kind of default here.

I consider adding optional date and flag parameters to `SetInventoryQuantity` instead. That would keep the number of methods down, but it blurs what the method means. Today it writes a quantity and does not check that the article is there. A complete count has to look the row up in order to keep its flag, so the same method would sometimes do a lookup and sometimes not, depending on which arguments are present. A separate name makes that difference plain.

Opening the private setters of `Quantity` and `Date` is the other route the class suggests. Callers could then fill in an `Inventory` and call `AddRecord` on it. It would also let them assign to a row they are merely reading, and every caller would need to know which fields belong together in a count. I prefer to keep the setters private and let the class assemble the record. A short remark on each of the two properties tells the reader which methods write them.

For the shape of the methods I follow `SetInventoryDate`. It has one form that takes an article number, finds the row and hands it to a second form that takes an `Inventory`. There is also an extension method that forwards to the second form. The count gets the same three entry points, so someone looping over rows can call it straight on the row, and someone with only an article number does not need to open anything first.

The lookup in `SetInventoryDate` throws an exception reading "Hittade inte artikel i inventeringsunderlaget:" followed by the article number when `AdkNavFind` returns false. The count needs exactly the same refusal. I move that check into a private instance method, `FindArticle`, which both use, with the arguments to `AdkNavFind` and the text unchanged. An unknown article therefore gives the same exception type and message from either path, and nothing is added before the check has passed.

Building the record would otherwise become a fourth copy of the same block. I put it in one private method, `AddInventoryRecord`, with nullable quantity, date and flag, where only values that are supplied get assigned. The existing setters pass just their own value. That point is essential: I do not know what the underlying system does with a field that is assigned zero compared with one left untouched, and it probably makes a difference. `SetInventoryQuantity("A100", 0)` must still assign the 0, which `HasValue` gives, since zero is a value and not an absence.

For the existing setters the sequence stays as it is: create the object, set the article number, set the one property, add the record, dispose. `SetInventoryFlag` with false still assigns false for the same reason that zero is assigned. Callers that clear flags or reset quantities to 0 therefore get the same record as today. Their signatures are untouched, so nothing that calls them has to change.

The row form of `SetInventoryDate` reads the row's quantity and flag into `q` and `f` just before it writes, yet uses neither. It is tempting to send them along now that one record can hold everything. I leave that alone, because it would change what a date call writes, and callers of the date method have not asked for it. Anyone who wants quantity and date together now has a method that says so.

A few limits are worth stating. The row passed in is not altered by the count; the new values go into a separate record, so a caller who wants to see them has to read the row again, as with the date today. The date goes through `SetAsDate`, so a time of day is probably not kept. Negative quantities are not refused, since `SetInventoryQuantity` does not refuse them either, and two rules for the same field would be confusing.

Tests should pin down that one count gives exactly one added record containing all the values, that an omitted flag keeps both a true and a false row flag, and that an explicit flag overrides it. They should also check that an unknown article throws the known message without adding a record. For the old setters, one test each should confirm that only the intended field is assigned, including quantity 0 and flag false. Finally, calling the count on a row and calling it by article number should give the same record.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Kvantitet som inventerats
         /// </summary>        
+        /// <remarks>
+        /// Skrivs med SetInventoryQuantity, eller tillsammans med datum och flagga med SetInventoryCount.
+        /// </remarks>
         public double Quantity {
             get { return AsDouble(5); }
             private set { SetAsDouble(5, value); }
@@ -60,6 +63,9 @@
         /// <summary>
         /// Datum för inventering       
         /// </summary>
+        /// <remarks>
+        /// Skrivs med SetInventoryDate, eller tillsammans med kvantitet och flagga med SetInventoryCount.
+        /// </remarks>
         public DateTime Date {
             get { return AsDateTime(6); }
             private set { SetAsDate(6, value); }
@@ -126,12 +132,7 @@
         /// <param name="v">on/off</param>
         public static void SetInventoryFlag(string articleno, Boolean v)
         {
-            using (Inventory newinv = new Inventory())
-            {
-                newinv.Article_number = articleno;
-                newinv.Flag = v;
-                newinv.AddRecord();
-            }
+            AddInventoryRecord(articleno, flag: v);
         }
         
         /// <summary>
@@ -145,10 +146,74 @@
         /// <param name="quantity">Kvantitet</param>
         public static void SetInventoryQuantity(string articleno, double quantity)
         {
+            AddInventoryRecord(articleno, quantity: quantity);
+        }
+
+        /// <summary>
+        /// Registrerar en hel inventering av en artikel.
+        /// Kvantitet, datum och 'ta-med' flagga skrivs i en och samma post.
+        /// Artikeln måste finnas i inventeringsunderlaget.
+        /// </summary>
+        /// <param name="articleno">Artikelnr</param>
+        /// <param name="quantity">Inventerad kvantitet</param>
+        /// <param name="dt">Datum för inventeringen</param>
+        /// <param name="flag">on/off, om den utelämnas behålls radens nuvarande flagga</param>
+        public static void SetInventoryCount(string articleno, double quantity, DateTime dt, bool? flag = null)
+        {
+            using (Inventory inv = new Inventory())
+            {
+                inv.FindArticle(articleno);
+                SetInventoryCount(inv, quantity, dt, flag);
+            }
+        }
+
+        /// <summary>
+        /// Registrerar en hel inventering för en redan inläst rad i inventeringsunderlaget.
+        /// Raden som skickas in ändras inte, värdena skrivs i en ny post.
+        /// </summary>
+        /// <param name="original">Raden som inventerats</param>
+        /// <param name="quantity">Inventerad kvantitet</param>
+        /// <param name="dt">Datum för inventeringen</param>
+        /// <param name="flag">on/off, om den utelämnas behålls radens nuvarande flagga</param>
+        public static void SetInventoryCount(Inventory original, double quantity, DateTime dt, bool? flag = null)
+        {
+            AddInventoryRecord(original.Article_number, quantity, dt, flag ?? original.Flag);
+        }
+
+        /// <summary>
+        /// Ställer sig på artikelns rad i inventeringsunderlaget.
+        /// Kastar ett undantag om artikeln saknas.
+        /// </summary>
+        /// <param name="articleno">Artikelnr</param>
+        private void FindArticle(string articleno)
+        {
+            if (!AdkNavFind(articleno, true, true))
+                throw new Exception("Hittade inte artikel i inventeringsunderlaget:" + articleno);
+        }
+
+        /// <summary>
+        /// Skapar en post i inventeringsunderlaget.
+        /// Endast de värden som anges skrivs, övriga fält lämnas orörda.
+        /// </summary>
+        /// <param name="articleno">Artikelnr</param>
+        /// <param name="quantity">Kvantitet</param>
+        /// <param name="dt">Datum</param>
+        /// <param name="flag">on/off</param>
+        private static void AddInventoryRecord(string articleno, double? quantity = null, DateTime? dt = null, bool? flag = null)
+        {
             using (Inventory newinv = new Inventory())
             {
                 newinv.Article_number = articleno;
-                newinv.Quantity = quantity;
+
+                if (quantity.HasValue)
+                    newinv.Quantity = quantity.Value;
+
+                if (dt.HasValue)
+                    newinv.Date = dt.Value;
+
+                if (flag.HasValue)
+                    newinv.Flag = flag.Value;
+
                 newinv.AddRecord();
             }
         }
@@ -162,8 +227,7 @@
         {
             using (Inventory inv = new Inventory())
             {
-                if (!inv.AdkNavFind(articleno, true, true))
-                    throw new Exception("Hittade inte artikel i inventeringsunderlaget:" + articleno);
+                inv.FindArticle(articleno);
                 SetInventoryDate(inv, dt);                
             }
         }
@@ -174,12 +238,7 @@
             q = original.Quantity;
             bool f = original.Flag;
 
-            using (Inventory newinv = new Inventory())
-            {
-                newinv.Article_number = original.Article_number;
-                newinv.Date = dt;
-                newinv.AddRecord();
-            }
+            AddInventoryRecord(original.Article_number, dt: dt);
         }
     }
 
@@ -192,5 +251,17 @@
         {
             Inventory.SetInventoryDate(source, dt);
         }
+
+        /// <summary>
+        /// Registrerar kvantitet, datum och 'ta-med' flagga för raden i en och samma post.
+        /// </summary>
+        /// <param name="source">Raden som inventerats</param>
+        /// <param name="quantity">Inventerad kvantitet</param>
+        /// <param name="dt">Datum för inventeringen</param>
+        /// <param name="flag">on/off, om den utelämnas behålls radens nuvarande flagga</param>
+        public static void SetInventoryCount(this Inventory source, double quantity, DateTime dt, bool? flag = null)
+        {
+            Inventory.SetInventoryCount(source, quantity, dt, flag);
+        }
     }
 }
